Block instances that are scaled non-uniformly or mirrored lose pieces or come out wrong when they are exploded for display and meshing. A mirrored instance silently drops its points and point clouds. An instance that is both mirrored and non-uniformly scaled (for example scale −1, 2, 1) is never recognised as mirrored, so its breps and meshes keep inward-facing normals. Extrusions under a non-uniform scale get no deformable fallback, so a failed transform makes them vanish. Every placed piece should survive, with the outside facing out, however the instance is scaled.

The recursive exploder duplicates each object of the instance definition and applies the combined transform `parentTM_in * rObject_in.InstanceXform`. It then sorts the result into the output list by type, in two branches. One branch handles mirrored instances and the other handles everything else. Callers in the shadow mesher, the curvature display, the geometry collector and the mesh builder all iterate the returned `List<GeometryBase>`, so the list is what each of them ends up drawing or meshing.

The first weakness is the non-similarity fallback. When `currentTM.SimilarityType` is `NotSimilarity` and `MakeDeformable()` returns false, only curves get a replacement, a NURBS copy. Curves are never added to the list afterwards, so that fallback does nothing for the output. The type that matters here is `Extrusion`, which is probably not deformable. Today it goes straight into `Transform(currentTM)` as it is. If that call returns false, the whole `if (convertedGeometry.Transform(currentTM))` block is skipped and the extrusion disappears without any sign.

The second weakness is how a mirror is detected. The mirrored branch runs only when `SimilarityType == TransformSimilarityType.OrientationReversing`. The property holds one value, and the fallback code right above already tests the same transform for `NotSimilarity`, so a transform that mirrors and also scales non-uniformly reports `NotSimilarity`. Take an instance scaled by (−1, 2, 1). The determinant is −2 and the shape is mirrored, but the code goes into the plain branch. Its breps and meshes are added unflipped, with the normals pointing inward, which is exactly what the existing comment says the flip is there to prevent.

The third weakness is in the mirrored branch itself. It adds only breps, extrusions (converted and flipped) and meshes. Points and point clouds are dropped, and the comment says so. A point has no orientation, though, so mirroring gives no reason to lose it. An instance scaled (−1, 1, 1) that holds a point and a box currently returns only the flipped box. It should return the flipped box and the point.

To detect a mirror I use the sign of `currentTM.Determinant`. A negative determinant means orientation is reversed, whatever the scale. For a pure mirror (−1, 1, 1) the determinant is −1 and `SimilarityType` is `OrientationReversing`, so those instances behave as they do now. The (−1, 2, 1) case now counts as mirrored as well. I compute this once per level as `isMirrored`, next to `transformIsValid`, because every piece at that level shares `currentTM`.

For the fallback I pull the transform step into a helper that returns the placed geometry, or null when the piece cannot be placed. The curve path stays as it is, so behaviour there does not change. An extrusion that refuses `MakeDeformable` is now converted with `ToBrep()`, and that Brep is made deformable before the transform. The other option would be to try the extrusion first and convert it only if `Transform` fails. I reject that because I cannot rely on a failed `Transform` leaving the object untouched, and converting up front is deterministic. A null `ToBrep()` or a null `ToNurbsCurve()` result becomes a null return, and the caller skips it. That matches today's silent skip when a transform fails.

Sorting and flipping move into a second helper, so the two branches no longer repeat the same type checks. Breps are flipped when mirrored. Meshes get `Flip(true, true, true)`, as now. Extrusions are added unchanged when not mirrored. When mirrored they are converted to a Brep and flipped, just as the old branch did. Points and point clouds are added in both cases. Any other type is still not collected. Curves are still not returned, which keeps what callers receive unchanged apart from the cases the task is about.

Splitting the work this way also removes a crash. In the old mirrored branch, `extrusion.ToBrep()` was used without a null check and then `brep.Flip()` was called on it. The new helper skips a null conversion.

Callers will notice a few things. Under a non-uniform transform, an extrusion that refuses `MakeDeformable` now comes back as a `Brep`, not as a missing piece. Mirrored instances now return their points and point clouds. Instances that are mirrored and non-uniformly scaled now return flipped breps and meshes. All the callers accept any `GeometryBase` from the list, and they already handle breps, so a Brep in place of an extrusion is something they already deal with.

Some things stay the same. An identity or plain-moved instance has a positive determinant and a similarity transform, so every piece takes the same route and comes back as the same type. When `transformIsValid` is false, this level still adds nothing and nested instances are still visited, because that check and the recursion are left alone. The `ref` list argument and the public `ExplodeInstance` signature are also unchanged.

There is one edge case in the combined path. A non-uniformly scaled, mirrored extrusion is converted to a Brep in the transform helper. It then reaches the sorting helper as a Brep and is flipped there, so it is not converted twice. A non-mirrored extrusion that turns out to be deformable, if that ever happens, keeps its type and is transformed directly, as it is today.

Tests should cover these cases. A (−1, 1, 1) instance holding a point and a box returns both, and the box's faces point outward. A (−1, 2, 1) instance holding a box returns a Brep whose outward normals survive, and the same box under (2, 1, 1) is not flipped. A (2, 1, 1) instance holding an extrusion returns one Brep whose bounding box is twice as wide in x. An identity instance returns exactly the types it held, in the same order. A nested instance where only the outer one mirrors still flips the inner pieces, because `currentTM` carries the parent transform down.

I also update the comments. The header block describes the non-uniform and mirrored handling. The summary of `ExplodeInstance` still says breps and meshes only, so it now lists what is actually returned. The comments that explained the old branches move into the helpers with them, corrected where the old wording would become false, such as the remark that points are dropped for mirrored instances.

@@ -16,13 +16,20 @@
 // will likely have 0 transform because, the parents of the parents - likely things moved the object
 // to the desired location.
 
+// Non-uniformly scaled instances: geometry that refuses to become deformable is swapped for a
+// deformable stand-in (curves for NURBS curves, extrusions for Breps) before it is transformed.
+// Mirrored instances are recognised by a negative determinant, with or without a non-uniform
+// scale, and their Breps and meshes are flipped so the outside still faces out.
+
 
 
 internal class InstanceExploder
 {
 
     /// <summary>
-    /// Returns a list of breps/meshes of the passed in Instance
+    /// Returns the breps, extrusions, meshes, points and point clouds of the passed in Instance,
+    /// placed by the instance transform. Extrusions that cannot take a non-uniform transform,
+    /// and extrusions of mirrored instances, are returned as breps.
     /// </summary>
     /// <param name="instObj"></param>
     /// <returns></returns>
@@ -36,6 +43,46 @@
 
 
 
+    // Returns the geometry placed by xform_in, or null when it cannot be placed.
+    // A non-similarity transform cannot be applied to some geometry as is: curves that
+    // refuse MakeDeformable are swapped for a NURBS copy and extrusions for a deformable Brep.
+    private static GeometryBase? transformGeometry(GeometryBase geometry_in, Transform xform_in)
+    {
+        GeometryBase? geometry = geometry_in;
+
+        if (xform_in.SimilarityType == TransformSimilarityType.NotSimilarity
+        && !geometry.MakeDeformable())
+        {
+            if (geometry.ObjectType == ObjectType.Curve)
+            {
+                Curve? tempDupeCurve = geometry as Curve;
+                if (tempDupeCurve is not null) geometry = tempDupeCurve.ToNurbsCurve();
+            }
+            else if (geometry is Extrusion)
+            {
+                geometry = toDeformableBrep((Extrusion)geometry);
+            }
+        }
+
+        if (geometry is null) return null;
+
+        if (!geometry.Transform(xform_in)) return null;
+
+        return geometry;
+    }
+
+
+
+    // Converts an extrusion into a Brep that accepts any transform; null when it cannot be converted.
+    private static Brep? toDeformableBrep(Extrusion extrusion_in)
+    {
+        Brep? brep = extrusion_in.ToBrep();
+        if (brep is not null) brep.MakeDeformable();
+        return brep;
+    }
+
+
+
     // Private helper function to recursively handle nested objects
     private static bool convertInstanceObjectIntoBrepandMesh(InstanceObject rObject_in, Transform parentTM_in, ref List<GeometryBase> instanceObjectGeometryListClean)
     {
@@ -60,6 +107,10 @@
         // when it is false nothing from this level is added, though nested instances below are
         // still visited.
         bool transformIsValid = currentTM.IsValid;
+
+        // A negative determinant means the instance is mirrored, whether or not it is also scaled
+        // non-uniformly; SimilarityType only reports OrientationReversing for similarities.
+        bool isMirrored = currentTM.Determinant < 0;
 
         ObjectAttributes attributes = rObject_in.Attributes.Duplicate();
         attributes.ObjectId = Guid.Empty;
@@ -95,126 +146,21 @@
                 if (transformIsValid)
                 {
 
-                    // A non-similarity transform cannot be applied to some geometry as is; curves
-                    // that refuse MakeDeformable are swapped for a NURBS copy.
-                    if (currentTM.SimilarityType == TransformSimilarityType.NotSimilarity
-                    && !convertedGeometry.MakeDeformable())
+                    // Geometry that cannot take a non-similarity transform as is is replaced by a
+                    // deformable copy first; null means the piece could not be placed.
+                    GeometryBase? placedGeometry = transformGeometry(convertedGeometry, currentTM);
+
+                    if (placedGeometry is not null)
+
+
+
                     {
 
-                        if (convertedGeometry.ObjectType == ObjectType.Curve)
-                        {
-                            Curve? tempDupeCurve = convertedGeometry as Curve;
-                            if (tempDupeCurve is not null) convertedGeometry = tempDupeCurve.ToNurbsCurve();
-
-                        }
+
+                        addPlacedGeometry(placedGeometry, isMirrored, instanceObjectGeometryListClean);
 
                     }
 
-                    if (convertedGeometry.Transform(currentTM))
-
-
-
-                    {
-
-
-                        // A mirroring transform turns the normals inward, so surfaces and meshes
-                        // are flipped to shade the right side out.
-                        if (currentTM.SimilarityType == TransformSimilarityType.OrientationReversing)
-                        {
-
-
-                            // Deal with the mirooring on display
-
-
-                            // Flip it 
-
-                            if (convertedGeometry is Brep)
-                            {
-                                Brep brep = (convertedGeometry as Brep);
-                                brep.Flip();
-
-                                instanceObjectGeometryListClean.Add(brep);
-
-
-                            }
-
-                            // Extrusions cannot be flipped directly, so they are converted to a
-                            // Brep first; points and point clouds are dropped for mirrored
-                            // instances.
-                            if (convertedGeometry is Extrusion)
-                            {
-                                Extrusion extrusion = (convertedGeometry as Extrusion);
-                                Brep brep = extrusion.ToBrep();
-
-                                brep.Flip();
-
-                                instanceObjectGeometryListClean.Add(brep);
-
-
-                            }
-
-                            if (convertedGeometry is Mesh)
-                            {
-                                Mesh mesh = (convertedGeometry as Mesh);
-                                mesh.Flip(true, true, true);
-
-
-                                instanceObjectGeometryListClean.Add(mesh);
-
-
-                            }
-
-
-                        }
-                        else
-                        {
-
-
-                            if (convertedGeometry is Brep)
-                            {
-
-                                instanceObjectGeometryListClean.Add(convertedGeometry as Brep);
-
-
-                            }
-
-                            if (convertedGeometry is Extrusion)
-                            {
-
-                                instanceObjectGeometryListClean.Add(convertedGeometry as Extrusion);
-
-
-                            }
-
-                            if (convertedGeometry is PointCloud)
-                            {
-
-                                instanceObjectGeometryListClean.Add(convertedGeometry as PointCloud);
-
-
-                            }
-
-                            if (convertedGeometry is Point)
-                            {
-
-                                instanceObjectGeometryListClean.Add(convertedGeometry as Point);
-
-
-                            }
-
-                            if (convertedGeometry is Mesh)
-                            {
-
-                                instanceObjectGeometryListClean.Add(convertedGeometry as Mesh);
-
-
-                            }
-
-
-                        }
-
-                    }
-
 
                 }
 
@@ -227,4 +173,42 @@
 
     }
 
+
+
+    // Adds placed geometry to the list. A mirroring transform turns the normals inward, so
+    // surfaces and meshes are flipped to shade the right side out; extrusions cannot be flipped
+    // directly and are converted to a Brep first. Points and point clouds have no orientation
+    // and are kept either way. Other geometry types are not collected.
+    private static void addPlacedGeometry(GeometryBase geometry_in, bool isMirrored_in, List<GeometryBase> instanceObjectGeometryListClean)
+    {
+        if (geometry_in is Brep brep)
+        {
+            if (isMirrored_in) brep.Flip();
+            instanceObjectGeometryListClean.Add(brep);
+        }
+        else if (geometry_in is Extrusion extrusion)
+        {
+            if (!isMirrored_in)
+            {
+                instanceObjectGeometryListClean.Add(extrusion);
+                return;
+            }
+
+            Brep? extrusionBrep = extrusion.ToBrep();
+            if (extrusionBrep is null) return;
+
+            extrusionBrep.Flip();
+            instanceObjectGeometryListClean.Add(extrusionBrep);
+        }
+        else if (geometry_in is Mesh mesh)
+        {
+            if (isMirrored_in) mesh.Flip(true, true, true);
+            instanceObjectGeometryListClean.Add(mesh);
+        }
+        else if (geometry_in is PointCloud || geometry_in is Point)
+        {
+            instanceObjectGeometryListClean.Add(geometry_in);
+        }
+    }
+
 }
